The matching-pair test in the gameplay tests moves the cursor off the opened pair with a single press of down. The pair is only judged once the cursor leaves it, and down from the last row of the grid probably does not move the cursor. When the partner of cell 0 lies in the bottom row, the pair is never judged and the test waits for a score that never comes. The test should always move the cursor off both cells of the pair, whatever the random layout.

The matching-pair test opens `first`, which is always `GridCells()[0]`, that is cell 0. It then opens its partner and presses `Buttons.DPadDown`, because a pair is judged only once the cursor leaves it. On the first chapter the grid has two rows, cells 0, 1, 2 and 6, 7, 8, and the avatars are placed at random. The partner can be 1 or 2 in row 0, or 6, 7 or 8 in row 1. The wrong-pair test already notes that moving vertically keeps the cursor on the grid only by going down from row 0 and up otherwise. So down from the bottom row probably leaves the cursor where it is. In that case the pair is never judged and `RunUntil(() => Play.TotalScore >= 600u)` spins until it gives up. Whether the test passes depends on where the game put the partner.

The obvious fix is the wrong-pair test's trick: down from row 0, up otherwise. That still fails here. If the partner is 6, pressing up from 6 lands on 0, which is `first`, and the cursor is still on the pair. The sound fix is to move the cursor to a cell that belongs to neither half of the pair. `Open` already holds the d-pad walk: columns first, then rows, using the row * 6 + column numbering. I will split that walk into its own `MoveTo` helper without pressing A, and let `Open` call it and then press A. The test can then move to `GridCells().First(cell => cell != first && cell != second)`. A 3 by 2 grid has six cells, so such a cell always exists. `Open` keeps its behaviour, so the other tests that use it are unaffected.

Take a partner of 6. Today the cursor sits on 6 and DPadDown probably does nothing, so the score stays 0 and the wait runs out. With the change the target is 1. `MoveTo(1)` presses right, which takes the cursor from 6 to 7, and then up, which takes it from 7 to 1. The pair is left on the first press, so it is judged and scores 500 + 100. Take a partner of 2. Today down goes from 2 to 8 and the test works. With the change the target is 1, and one press left goes from 2 to 1, so the outcome is the same.

The walk passes only through cells inside the grid, because both ends lie in it. So each loop in `MoveTo` ends just as it does in `Open` today. Nothing presses A on the way, so no other cell is opened. I will also assert that `CurrentCell` equals neither `first` nor `second` after the move. If the cursor somehow stays on the pair, the test then fails at that point rather than in a long wait on the score.

The wrong-pair test has a similar move; the out-of-time test never moves the cursor off its pair. The wrong-pair test's up press can land on `first` in the same way. That test is about a closed pair and tries lost, though, and I leave it for a separate look. This change only fixes how the matching test leaves its pair. Its checks on `Winner` states, the score of 600 and one consecutive match stay as they are.

@@ -41,8 +41,8 @@
             RunningGame.Press(button);
         }
 
-        /// <summary>Moves the cursor to the cell with the d-pad and opens it with A.</summary>
-        void Open(int cell)
+        /// <summary>Moves the cursor to the cell with the d-pad, opening nothing.</summary>
+        void MoveTo(int cell)
         {
             while (Field<int>("CurrentCell") % 6 < cell % 6) Press(Buttons.DPadRight);
             while (Field<int>("CurrentCell") % 6 > cell % 6) Press(Buttons.DPadLeft);
@@ -50,6 +50,12 @@
             while (Field<int>("CurrentCell") / 6 > cell / 6) Press(Buttons.DPadUp);
             // Cells are numbered row * 6 + column whatever the grid's width, so the cursor moves
             // by column first and then by row.
+        }
+
+        /// <summary>Moves the cursor to the cell with the d-pad and opens it with A.</summary>
+        void Open(int cell)
+        {
+            MoveTo(cell);
             Press(Buttons.A);
         }
 
@@ -115,7 +121,12 @@
             int first = GridCells()[0], second = PartnerOf(first);
             Open(first);
             Open(second);
-            Press(Buttons.DPadDown);    // a pair is judged once the cursor leaves it
+            // A pair is judged once the cursor leaves it. Down from the last row does not leave it,
+            // and up from row 1 can land on the other half of the pair, so the cursor goes to a
+            // cell outside the pair instead.
+            MoveTo(GridCells().First(cell => cell != first && cell != second));
+            Assert.NotEqual(first, Field<int>("CurrentCell"));
+            Assert.NotEqual(second, Field<int>("CurrentCell"));
             RunFrames(120);
             RunningGame.RunUntil(() => Play.TotalScore >= 600u);    // the score counts up over time
 
